A bulk insert result decides how many rows failed by counting only the unbroken run of error entries at the end of the input. An error that comes before a successful entry is reported as a success. That is correct only when the producer sorts its errors to the end. Some producers cannot promise that order, and their summaries undercount failures. Callers should be able to ask for every entry with an error to be counted, wherever it stands. Today's trailing-run behaviour must stay the default, so existing callers get exactly the results they get now.

Both constructors hand their input to an InitCounters overload. One overload takes a TaskToken array, the other a DataTable. Each walks backwards from the last entry and adds one to FaildInserts for every entry whose Error is non-empty, and it stops at the first entry without an error. SucceededInserts is then the total count minus FaildInserts. The doc comment states the assumption openly: error tokens are always at the end of the array. The inline comments say the same thing, that an error before a successful token is counted as a success. The early break is a shortcut that depends on the producer's ordering, and nothing in this class checks that the ordering holds.

So the need is an opt-in mode that does not rely on ordering. I want each constructor to take an extra boolean, countAllErrors, defaulting to false. I pass it through to the matching InitCounters overload. When it is false, the existing backward loop with its break runs unchanged. When it is true, a plain forward pass counts every entry with a non-empty Error and has no break. SucceededInserts is still derived by subtraction after either branch, so the rest of each method stays as it is.

I considered removing the shortcut and always counting every error. That would be simpler, but it changes results for any caller whose producer does not sort its errors to the end. More importantly, it changes results for any caller whose producer leaves error entries before successful ones on purpose, and this class cannot tell which is which. Another route would be a separate factory or a post-hoc recount method. But the counters and ReturnValue are filled in inside the constructors, and ReturnValue is built from the counters right after InitCounters runs. The decision therefore has to be made before ReturnValue is composed, which makes a constructor parameter the natural place for it.

An optional trailing parameter keeps every existing call compiling and behaving the same. The registration code builds BulkInsertCompositeType<UnitIMEI> and the profile code builds BulkInsertCompositeType<UplinkTask>, probably with three arguments each. Those calls bind to the same constructors with countAllErrors false. The two constructors still differ in their first parameter type and converter type, so the extra optional parameter introduces no overload ambiguity.

Take an example. Tokens in the order error, ok, error give FaildInserts 1 and SucceededInserts 2 under the present lines: the backward walk counts the last token and stops at the ok one. ReturnValue is then "2 succeeded, 1 Failed". With countAllErrors true, the same array gives FaildInserts 2, SucceededInserts 1 and "1 succeeded, 2 Failed". For ok, ok, error, error, both modes give "2 succeeded, 2 Failed". The flag only matters when an error sits before a success.

For the token constructor, null entries are already filtered by OfType<TaskToken>() before InitCounters is called, so the forward pass can read token.Error directly without a null check. I keep that call shape and only add the flag. The DataTable overload keeps using row["Error"].ToString(). A DBNull in that column still gives an empty string, which counts as a success in both modes. In the trailing mode it also still ends the run. A table without an Error column still throws when counting in either mode, and the constructor's summary comment keeps saying so.

Some comments become partly false and need to change. The InitCounters doc says the implementation relies on errors being at the end. It now relies on that only when countAllErrors is not set, and the new parameter needs its own param line. The inline comments describing the trailing run now sit inside the branch they describe, and the new branch gets its own short comment. The DataTable constructor's summary gains a sentence on the flag, and the token constructor gets a matching summary so both overloads document it. The ReturnValue formatting, including its oddities with a leading ", " when nothing succeeded and "" for empty input, is out of scope and stays unchanged, together with the comment that describes it.

Nothing else in the class depends on how the counters are computed. InsertedRows is still converted in input order from the same rows, RequestId is still assigned the same way, and the DataMember names and the serialized shape are untouched. The flag itself is not stored on the object, so the contract seen by any service client does not change. The misspelt FaildInserts name stays as it is, because serialized payloads and callers may rely on it.

A test should pin down several things. The default constructors on the error, ok, error tokens still give 2 and 1. The same input with countAllErrors true gives 1 and 2, with the ReturnValue texts above. A token array containing nulls gives the same counts in both modes as the array with the nulls removed. A DataTable whose Error column mixes DBNull, empty and non-empty values gives, under the flag, a failure count equal to the number of non-empty values. Sorted inputs give identical results in both modes.

@@ -29,57 +29,85 @@
         
         /// <summary>
         /// Rows are converted in table order; the Error column must exist or counting fails.
+        /// When countAllErrors is true every row with a non-empty Error is counted as failed,
+        /// wherever it stands; otherwise only the trailing run of error rows is counted.
         /// </summary>
-        public BulkInsertCompositeType(DataTable insertedRows, Guid requestId, Func<DataRow, T> rowConverter) {
+        public BulkInsertCompositeType(DataTable insertedRows, Guid requestId, Func<DataRow, T> rowConverter, bool countAllErrors = false) {
             InsertedRows = insertedRows.Rows.OfType<DataRow>().Select(rowConverter).ToList();
             RequestId = requestId;
-            InitCounters(insertedRows);
+            InitCounters(insertedRows, countAllErrors);
             // With 3 succeeded and 2 failed this gives "3 succeeded, 2 Failed"; with none
             // succeeded it begins ", 2 Failed", and an empty input gives "".
             ReturnValue = (SucceededInserts == 0 ? "" : SucceededInserts + " succeeded") + (FaildInserts == 0 ? "" : ", " + FaildInserts + " Failed");
         }
 
-        public BulkInsertCompositeType(TaskToken[] insertedRows, Guid requestId, Func<TaskToken, T> rowConverter)
+        /// <summary>
+        /// When countAllErrors is true every token with a non-empty Error is counted as failed,
+        /// wherever it stands; otherwise only the trailing run of error tokens is counted.
+        /// </summary>
+        public BulkInsertCompositeType(TaskToken[] insertedRows, Guid requestId, Func<TaskToken, T> rowConverter, bool countAllErrors = false)
         {
             // OfType skips null entries, both when converting and when counting.
             InsertedRows = insertedRows.OfType<TaskToken>().Select(rowConverter).ToList();
             RequestId = requestId;
-            InitCounters(insertedRows.OfType<TaskToken>().ToArray());
+            InitCounters(insertedRows.OfType<TaskToken>().ToArray(), countAllErrors);
             ReturnValue = (SucceededInserts == 0 ? "" : SucceededInserts + " succeeded") + (FaildInserts == 0 ? "" : ", " + FaildInserts + " Failed");
         }
 
         /// <summary>
         /// This functions counts the failed and the secceed rows
-        /// Note: implementation relies on the fact that error token will always loacted at the end of the token array
-        ///       due to optimization reasonse (using lambda function on sorted error tokens array)
+        /// Note: unless countAllErrors is set, implementation relies on the fact that error token will always loacted
+        ///       at the end of the token array due to optimization reasonse (using lambda function on sorted error tokens array)
         /// </summary>
         /// <param name="insertedRows"></param>
-        private void InitCounters(TaskToken[] insertedRows)
+        /// <param name="countAllErrors">count every error token, not only the trailing run</param>
+        private void InitCounters(TaskToken[] insertedRows, bool countAllErrors)
         {
             FaildInserts = 0;
 
-            // Only the trailing run of error tokens is counted; an error before a successful token
-            // is counted as a success.
-            for (int i = insertedRows.Length - 1; i >= 0; i--)
-                if (!string.IsNullOrEmpty(insertedRows[i].Error))
-                    FaildInserts++;
-                else
-                    break;
+            if (countAllErrors)
+            {
+                // Every error token is counted, whatever its position in the array.
+                foreach (TaskToken token in insertedRows)
+                    if (!string.IsNullOrEmpty(token.Error))
+                        FaildInserts++;
+            }
+            else
+            {
+                // Only the trailing run of error tokens is counted; an error before a successful token
+                // is counted as a success.
+                for (int i = insertedRows.Length - 1; i >= 0; i--)
+                    if (!string.IsNullOrEmpty(insertedRows[i].Error))
+                        FaildInserts++;
+                    else
+                        break;
+            }
 
             SucceededInserts = insertedRows.Length - FaildInserts;
         }
 
-        private void InitCounters(DataTable insertedRows)
+        private void InitCounters(DataTable insertedRows, bool countAllErrors)
         {
             FaildInserts = 0;
 
-            // The same trailing-run rule as for tokens; a DBNull Error gives an empty string and
-            // ends the run.
-            for (int i = insertedRows.Rows.Count - 1; i >= 0; i--)
-                if (!string.IsNullOrEmpty(insertedRows.Rows[i]["Error"].ToString()))
-                    FaildInserts++;
-                else
-                    break;
+            if (countAllErrors)
+            {
+                // Every row with a non-empty Error is counted; a DBNull Error gives an empty string
+                // and counts as a success.
+                foreach (DataRow row in insertedRows.Rows)
+                    if (!string.IsNullOrEmpty(row["Error"].ToString()))
+                        FaildInserts++;
+            }
+            else
+            {
+                // The same trailing-run rule as for tokens; a DBNull Error gives an empty string and
+                // ends the run.
+                for (int i = insertedRows.Rows.Count - 1; i >= 0; i--)
+                    if (!string.IsNullOrEmpty(insertedRows.Rows[i]["Error"].ToString()))
+                        FaildInserts++;
+                    else
+                        break;
+            }
 
             SucceededInserts = insertedRows.Rows.Count - FaildInserts;
         }
